The device tiles in the manufacturer device list only show an icon for the work state and a small alarm badge. The server already sends each device's usage ratio, and the model receives it, but nothing turns it into something a tile can show. Colour-only icons are also hard to read. Each tile should be able to show:

- the work state as a short text label,
- the alarm state as text,
- the usage ratio both as a percentage and as a progress value.

Out-of-range ratios must not break the display. The "add device" placeholder tile must show none of these details.

Today `RootDeviceViewItemModel` is the item type behind each tile in the device list. It is deserialized from the server with `IMEI`, `EquipmentName`, `WorkStatus`, `AlarmStatus` and `UseRatio`. On top of those it exposes only two presentation properties.

- `EquipmentIcon` picks an image from `IsEmptyDevice` and `WorkStatus`.
- `AlarmIcon` picks an image from `AlarmStatus`, or null when there is no warning or error.

`UseRatio` is read from JSON as an int and then goes nowhere. A view bound to this model has nothing ready to display for it and would have to write a converter of its own.

The work state also comes across only through `ImagePowerOn`, `ImageWorking` and `ImageOffline`. Someone who cannot tell these images apart has no text to fall back on. The same holds for the alarm state, which is just an icon or nothing.

I want the model to offer display-ready values in the same way it already offers the icons:
- a text for the work state;
- a text for the alarm state, plus a flag saying whether any alarm is active;
- the usage ratio as a percentage string and as a value between 0 and 1 for a progress bar;
- a flag saying whether the status details should be shown at all.

That last flag matters because the list also holds a placeholder item. It is built with `IsEmptyDevice = true` and the name "添加设备" and shows the add icon. Its `WorkStatus`, `AlarmStatus` and `UseRatio` are just enum and int defaults, and showing "离线 0%" under an "add device" tile would be wrong.

I keep everything inside this model rather than adding value converters in the view layer. The file already sets the pattern: `EquipmentIcon` and `AlarmIcon` are read-only getters computed from the raw fields, with static shared resources for the images. The new texts follow that shape.

Each label is a public static string next to the static images, in the Chinese wording the app already uses for the placeholder name. The getters use the same switch layout as the icon properties. Each falls back to the offline text, or an empty string, in the `default` branch, exactly as `EquipmentIcon` falls back to `ImageOffline`. That keeps a value from an unknown enum member on the same path the icon already takes, so icon and text never disagree.

For the empty device, `WorkStatusText`, `AlarmStatusText` and `UseRatioText` return `string.Empty`, and `UseRatioProgress` returns 0. `ShowStatusDetails` and `HasAlarm` return false. The view can then either bind visibility to `ShowStatusDetails` or just bind the texts, and get a blank result either way.

`AlarmIcon` itself does not check `IsEmptyDevice`, and I leave it alone. The placeholder's default `AlarmStatus` most likely matches neither `Warn` nor `Error`, so it already yields null. `HasAlarm` mirrors the icon's condition (`Warn` or `Error`) but also excludes the empty device, so a visibility binding on it stays safe whatever default the enum has.

The usage ratio needs care at the bounds. It is a plain int straight from the server, and the model does not check it. A percentage above 100 or below 0 would overflow a progress bar or print a negative percentage. So I add `ClampedUseRatio`, which pins the value into the range 0 to 100 with `System.Math.Max` and `System.Math.Min`. I qualify these fully because the file has no `using System;` and already writes `System.EventArgs` the same way.

`UseRatioText` formats the clamped value with `string.Format("{0}%", ...)`. `UseRatioProgress` divides the clamped value by 100.0, so the result is a double between 0 and 1, which is what a Xamarin.Forms `ProgressBar.Progress` expects. I leave `UseRatio` itself untouched. It carries the `JsonProperty` attribute and is part of the wire format, and clamping it in place would change what gets serialized back.

Here is what one device gives today and afterwards. Take a device with `WorkStatus` = `Working`, `AlarmStatus` = `Warn` and `UseRatio` = 135.
- Today the only usable outputs are `EquipmentIcon` = `ImageWorking` and `AlarmIcon` = `ImageAlarmWarning`. The 135 is unreachable from the view.
- Afterwards `WorkStatusText` is "工作中", `AlarmStatusText` is "警告" and `HasAlarm` is true.
- `ClampedUseRatio` is 100, `UseRatioText` is "100%", `UseRatioProgress` is 1.0 and `ShowStatusDetails` is true.

A second device with `WorkStatus` = `PowerOn`, no alarm and `UseRatio` = -5 gives:
- "开机" and an empty alarm text;
- `HasAlarm` false;
- "0%" and a progress of 0.

The placeholder built by the view code with `IsEmptyDevice = true` gives empty texts, 0 progress, and false for both flags, while `EquipmentIcon` still returns `ImageAdd` as before.

Change notification is a question. These are computed getters, exactly like `EquipmentIcon` and `AlarmIcon`, so they refresh in the same way those icons do. Items are probably rebuilt from fresh server data when the list reloads rather than mutated in place. Whether `MyScreen` offers a notification helper I could hook into the setters still has to be checked. Wiring that up would touch all the auto-properties and reach beyond this feature, so I keep the new members consistent with the existing icon properties.

Nothing that callers rely on changes. `ListDevices` collections still hold the same type, and the object-initializer construction in the view still compiles. The JSON attributes and the serialized members stay as they are. The new members carry no `JsonProperty` attribute, and the class uses `MemberSerialization.OptIn`, so they never enter the payload. The tap command and the scan-and-add flow are not involved.

A test should pin down several things:
- The clamping at both ends: -5 gives 0, 0 gives 0, 100 gives 100, 135 gives 100.
- The exact format "N%" and the 0.0 to 1.0 progress range.
- Each `WorkStatus` branch mapping to the same label that its icon implies, with the fallback to the offline text.
- `HasAlarm` being true only for `Warn` and `Error`.
- That an item with `IsEmptyDevice` set yields empty strings, zero progress and false flags, whatever values its status fields happen to hold.

@@ -20,8 +20,21 @@
         public static ImageSource ImageAlarmError = Controls.ImageResourceExtension.FromLoacalResource("alarm_error.png");
         public static ImageSource ImageAlarmWarning = Controls.ImageResourceExtension.FromLoacalResource("alarm_warn.png");
 
+        public static string TextWorking = "工作中";
+        public static string TextPowerOn = "开机";
+        public static string TextOffline = "离线";
+        public static string TextAlarmError = "故障";
+        public static string TextAlarmWarning = "警告";
+
         public ICommand TappedCommand { get; private set; }
         public bool IsEmptyDevice { get; set; }
+        public bool ShowStatusDetails
+        {
+            get
+            {
+                return !IsEmptyDevice;
+            }
+        }
         public ImageSource EquipmentIcon
         {
             get
@@ -40,6 +53,24 @@
                 }
             }
         }
+        public string WorkStatusText
+        {
+            get
+            {
+                if (IsEmptyDevice)
+                    return string.Empty;
+
+                switch (WorkStatus)
+                {
+                    case WebApi.DeviceWorkStatus.PowerOn:
+                        return TextPowerOn;
+                    case WebApi.DeviceWorkStatus.Working:
+                        return TextWorking;
+                    default:
+                        return TextOffline;
+                }
+            }
+        }
         public ImageSource AlarmIcon
         {
             get
@@ -55,6 +86,34 @@
                 }
             }
         }
+        public bool HasAlarm
+        {
+            get
+            {
+                if (IsEmptyDevice)
+                    return false;
+
+                return AlarmStatus == DeviceAlarmStatus.Warn || AlarmStatus == DeviceAlarmStatus.Error;
+            }
+        }
+        public string AlarmStatusText
+        {
+            get
+            {
+                if (IsEmptyDevice)
+                    return string.Empty;
+
+                switch (AlarmStatus)
+                {
+                    case DeviceAlarmStatus.Warn:
+                        return TextAlarmWarning;
+                    case DeviceAlarmStatus.Error:
+                        return TextAlarmError;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         [Newtonsoft.Json.JsonProperty("IMEI", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string IMEI { get; set; }
@@ -70,6 +129,34 @@
 
         [Newtonsoft.Json.JsonProperty("UseRatio", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int UseRatio { get; set; }
+
+        public int ClampedUseRatio
+        {
+            get
+            {
+                return System.Math.Min(100, System.Math.Max(0, UseRatio));
+            }
+        }
+        public string UseRatioText
+        {
+            get
+            {
+                if (IsEmptyDevice)
+                    return string.Empty;
+
+                return string.Format("{0}%", ClampedUseRatio);
+            }
+        }
+        public double UseRatioProgress
+        {
+            get
+            {
+                if (IsEmptyDevice)
+                    return 0;
+
+                return ClampedUseRatio / 100.0;
+            }
+        }
 
         public RootDeviceViewItemModel()
             : base()
